The installer tests only partly cover the two contracts they describe. For missing parameters, only a run without ADMINUSER is checked. A run that leaves out AUTHUSER, AUTHPASS or ADMINPASS could still write half a configuration and no test would catch it. The filtering rule that only 1 enables filtering is checked with just one other value, "yes".

Please extend the suite so that:
- leaving out any one of the four required parameters is shown to fail and leave both files untouched;
- several more FILTERING values are shown to leave filtering disabled.

The fixture copies web.config and Users.config into a fresh temporary folder and runs InstallUtil.exe against InstallerLibrary.dll through `Install`. That method returns the exit code and keeps standard error in `error`. Two contracts are tested. First, a missing parameter fails and changes nothing. Second, FILTERING enables filtering only when it is 1.

The first contract has a single case. `AMissingParameterFailsAndChangesNothing` drops ADMINUSER and checks the exit code, the message and both files. The other three required parameters are never left out. The installer probably checks each one separately, so one of those checks could be missing, or could run after web.config has been written, and the suite would still pass. The test name speaks of any missing parameter, but only one is exercised.

For this I want a theory with four InlineData rows. Each row leaves out exactly one of AUTHUSER, AUTHPASS, ADMINUSER and ADMINPASS, using the same a/b/c/d values as the existing tests. Each run also passes /FILTERING=1. That matters because, if the installer got far enough to write web.config, the value would flip to "enabled" and the comparison against the snapshot would catch it. Without it, a half-finished run could leave web.config byte-identical and hide the write.

For example, with "/AUTHPASS=b /ADMINUSER=c /ADMINPASS=d /FILTERING=1" the test demands a nonzero exit code and both files exactly as before. Today nothing pins that outcome down.

I keep the existing ADMINUSER fact as it is, because it checks the exact text "You must enter the system's administrator account!". The messages for the other three parameters are not established anywhere in the tests, so the theory does not guess their wording. It only requires that standard error is not blank after trimming, meaning the failure is reported at all. That keeps it a real check without inventing strings.

The second contract has two cases in one fact, "yes" and no FILTERING at all. A value such as "0" or "2" is the more likely slip in a parser that tests for a non-zero number rather than for exactly 1. I add a theory over "0", "2", "on" and "11". "11" catches a check that only looks at the first character. Each row runs once on a fresh instance, since xUnit builds a new instance per test and the constructor copies clean templates. It expects exit code 0 and "value=\"disabled\"" in web.config, matching the assertion the existing fact makes. For example, /FILTERING=2 must give exit code 0 and a disabled filter. Under a check for "non-zero means on", that row would fail.

`FilteringIsEnabledByOneOnly` copies the web.config template back by hand between its two runs, spelling out the repository path and the overwrite flag inline. Any further test that runs the installer twice would repeat that line. I pull it into a small private `Restore(string file)` next to `Read`, which copies the repository template over the file in the temporary folder. The existing fact then calls `Restore("web.config")` instead. Its behaviour is the same and its comment about copying the template back stays true. I leave the constructor alone, because it copies into an empty folder and also copies the binaries from `Repo.Bin`, so the helper would only cover half of it.

I considered folding the old filtering fact into the new theory. The fact also covers the case with no FILTERING option at all, which an InlineData row cannot express cleanly in the same option string, and it checks that a second run on a restored template behaves. So it stays, and the theory sits beside it at the end of the file.

The new theories need `Theory` and `InlineData`, both from Xunit, which is already imported. Nothing else in the file changes, and no existing assertion is loosened or removed.

@@ -54,6 +54,13 @@
 		return File.ReadAllText(Path.Combine(site, file));
 	}
 
+	// Puts the repository's template back over the copy in the temporary folder, for tests that
+	// run the installer more than once.
+	private void Restore(string file)
+	{
+		File.Copy(Path.Combine(Repo.Root, "pdnet", "src", file), Path.Combine(site, file), true);
+	}
+
 	[Fact]
 	public void AFullRunFillsBothFiles()
 	{
@@ -79,7 +86,7 @@
 		// is copied back between the two runs so the second run starts clean.
 		Assert.Equal(0, Install("/AUTHUSER=a /AUTHPASS=b /ADMINUSER=c /ADMINPASS=d /FILTERING=yes"));
 		Assert.Contains("value=\"disabled\"", Read("web.config"));
-		File.Copy(Path.Combine(Repo.Root, "pdnet", "src", "web.config"), Path.Combine(site, "web.config"), true);
+		Restore("web.config");
 		Assert.Equal(0, Install("/AUTHUSER=a /AUTHPASS=b /ADMINUSER=c /ADMINPASS=d"));
 		Assert.Contains("value=\"disabled\"", Read("web.config"));
 	}
@@ -95,6 +102,22 @@
 		Assert.Equal(users, Read("Users.config"));
 	}
 
+	[Theory]
+	[InlineData("/AUTHPASS=b /ADMINUSER=c /ADMINPASS=d")]
+	[InlineData("/AUTHUSER=a /ADMINUSER=c /ADMINPASS=d")]
+	[InlineData("/AUTHUSER=a /AUTHPASS=b /ADMINPASS=d")]
+	[InlineData("/AUTHUSER=a /AUTHPASS=b /ADMINUSER=c")]
+	public void AnyMissingParameterFailsAndChangesNothing(string options)
+	{
+		// Each row leaves out one required parameter. FILTERING=1 is passed so that a run which
+		// got as far as writing web.config would show up as a change.
+		string web = Read("web.config"), users = Read("Users.config");
+		Assert.NotEqual(0, Install(options + " /FILTERING=1"));
+		Assert.NotEqual("", error.Trim());
+		Assert.Equal(web, Read("web.config"));
+		Assert.Equal(users, Read("Users.config"));
+	}
+
 	[Fact]
 	public void AMissingUsersConfigFailsBeforeWebConfigChanges()
 	{
@@ -104,4 +127,17 @@
 		Assert.Contains("Could not find your users.config file", error);
 		Assert.Equal(web, Read("web.config"));
 	}
+
+	[Theory]
+	[InlineData("0")]
+	[InlineData("2")]
+	[InlineData("on")]
+	[InlineData("11")]
+	public void FilteringValuesOtherThanOneLeaveItDisabled(string value)
+	{
+		// Only the exact value 1 turns filtering on. Other numbers, words and values that merely
+		// begin with 1 all leave it disabled.
+		Assert.Equal(0, Install("/AUTHUSER=a /AUTHPASS=b /ADMINUSER=c /ADMINPASS=d /FILTERING=" + value));
+		Assert.Contains("value=\"disabled\"", Read("web.config"));
+	}
 }
